Tidy up how the engine picks a bet from the bet table. Raising the bet, lowering it and dropping to the highest affordable level each walk the table with their own loop. The expression for the table's last entry is also written out in full for max bet, for doubling and for the wrap when lowering. A change to how the table is walked has to be repeated in several places, and one is easily missed. We want the scan and the last-entry lookup stated once each, with every button and the affordability fallback choosing exactly the same bets as today.

The bet controls all answer one question: which entry of the table behind SlotsLiteConstants.getBet should be selected next. IncrementBet walks the indices upward and takes the first entry above betLevelSelection. DecrementBet walks downward and takes the first entry below it. SetHighestAffordableBet also walks downward, and takes the first entry whose PlayPriceForBetLevel does not exceed the player's coins. Each of them hands the entry it finds to SetBetLevel and stops.

So there are three loops with one shape, and only the direction and the test differ. The affordability loop hides this best, because it is a while loop with a negated condition and a decrement inside the failure check. I have to turn it around in my head to see that it is DecrementBet's scan with another test. Separately, getBet(getBetCount()-1) is spelled out in SetMaxBetLevel, in DoubleBetLevel and in DecrementBet's wrap.

I want one private method that takes a direction and a test, selects the first matching entry and reports whether it found one. That result is what each caller needs. SetHighestAffordableBet can return it directly, since its contract is already true when a bet was chosen and false when even entry 0 costs too much. IncrementBet and DecrementBet use a false result to trigger their wrap to the opposite end. A second small method returns the last table entry for the three places that need it.

I considered merging only IncrementBet and DecrementBet behind a signed step. That leaves the affordability loop as the odd one out, and the comparison would have to flip with the sign, which is harder to read than two explicit tests. Another option is to find the current bet's index and move by one. That would be wrong here, because DoubleBetLevel may leave a bet that is not in the table, as its comment says, so there may be no index to find. Comparing values handles that case, and I keep it.

The test receives the index rather than the bet value. Each caller then keeps passing getBet(i) straight into its comparison or into PlayPriceForBetLevel, exactly as it does now, so no assumption about types creeps in through a delegate parameter. Func comes from System, and Math is already used unqualified in DoubleBetLevel, so I expect no new import to be needed. A small delegate allocation per call is irrelevant for code that runs on a button press or when the coins run short.

Take a table of 1, 2, 5, 10. With the bet at 2, IncrementBet today skips 1 and 2 and selects 5. The new scan tests indices 0, 1 and 2 and also selects 5. With the bet at 10 nothing is larger, so today's loop falls through to getBet(0) and selects 1. In the new form the scan returns false and the same getBet(0) is applied. With an off-table bet of 4, reached by doubling 2, IncrementBet gives 5 and DecrementBet gives 2 in both versions.

For affordability, suppose a machine charges 10 coins per bet level and the player has 30. Today the loop rejects 100 and 50, stops at 20 and selects bet 2, returning true. The shared scan starts at the same top index, rejects the same two and accepts 20, because the accepting test is 20 <= 30, the exact complement of the present greater-than. With 5 coins, every entry fails and both versions return false without touching the bet. A price equal to the coins counts as affordable in both.

An empty table is the one input where the paths differ. Today the affordability loop would ask for getBet(-1) before it checks its counter, whereas the shared scan finds nothing and returns false. I do not expect an empty table in practice, and IncrementBet and DecrementBet would still ask for entry 0 and entry -1 as they do now, so I add no special handling.

Locked selection needs a moment's thought. SetBetLevel is probably where a lock is enforced, and the shared scan still goes through it, so a locked bet should stay put however the entry was found. The scan would report true in that case, but IncrementBet and DecrementBet only use the result to decide on the wrap, which would be ignored too. The comment in SetHighestAffordableBet promises false when locked, so its own check has to stay ahead of the recalculation and the scan.

The public methods keep their names and signatures, which matters because GameControlUI calls IncrementBet, DecrementBet, DoubleBetLevel and SetMaxBetLevel. A test should pin both wraps, a step up and down from an off-table bet, doubling capped at the last entry, and the affordability choice at exactly the price, just under it, and with too few coins for entry 0. Those cases cover both directions and both outcomes of the scan, and they should hold equally before and after.

@@ -720,7 +720,31 @@
     }
     public void SetMaxBetLevel()
     {
-        SetBetLevel(SlotsLiteConstants.getBet(SlotsLiteConstants.getBetCount()-1));
+        SetBetLevel(LastTableBet());
+    }
+
+    decimal LastTableBet()
+    {
+        return SlotsLiteConstants.getBet(SlotsLiteConstants.getBetCount()-1);
+    }
+
+    /// <summary>
+    /// Walks the bet table by index, from the last entry down or from entry 0 up, and selects the
+    /// first entry whose index is accepted. Returns false, leaving the bet unchanged, if none is.
+    /// </summary>
+    bool SelectFirstBet(bool fromTop, Func<int, bool> accepts)
+    {
+        int count = SlotsLiteConstants.getBetCount();
+        for (int n = 0; n < count; n++)
+        {
+            int i = fromTop ? count - 1 - n : n;
+            if (accepts(i))
+            {
+                SetBetLevel(SlotsLiteConstants.getBet(i));
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool SetHighestAffordableBet()
@@ -732,54 +756,34 @@
         // player's coins. It returns false, leaving the bet unchanged, if selection is locked or
         // even entry 0 is unaffordable.
         SlotsLiteConstants.recalcPercentageBets();
-        var c = SlotsLiteConstants.getBetCount() - 1;
-        while (machine.PlayPriceForBetLevel(SlotsLiteConstants.getBet(c)) > App.Player.Properties.coins)
-        {
-            if (--c < 0) // oh well we can't do anything
-            {
-                return false;
-            }
-        }
-        SetBetLevel(SlotsLiteConstants.getBet(c));
-        return true;
+        return SelectFirstBet(true, i => machine.PlayPriceForBetLevel(SlotsLiteConstants.getBet(i)) <= App.Player.Properties.coins);
     }
 
     public void DoubleBetLevel()
     {
         // Doubles the bet but never past the last bet-table entry, so the result need not be a
         // table value.
-        SetBetLevel( Math.Min(betLevelSelection * 2, SlotsLiteConstants.getBet(SlotsLiteConstants.getBetCount()-1)) );
+        SetBetLevel( Math.Min(betLevelSelection * 2, LastTableBet()) );
     }
 
     public void IncrementBet()
     {
         // Picks the first entry, by index, that is larger than the current bet. If none is larger,
         // it wraps to entry 0.
-        for (int i =0 ; i < SlotsLiteConstants.getBetCount(); i++)
-        {
-            if (SlotsLiteConstants.getBet(i) > betLevelSelection)
-            {
-                SetBetLevel(SlotsLiteConstants.getBet(i));
-                return;
-            }
-        }
-        SetBetLevel(SlotsLiteConstants.getBet(0));
+        if (!SelectFirstBet(false, i => SlotsLiteConstants.getBet(i) > betLevelSelection))
+        {
+            SetBetLevel(SlotsLiteConstants.getBet(0));
+        }
     }
 
     public void DecrementBet()
     {
         // Scans from the last entry down for the first value below the current bet. If none is
         // smaller, it wraps to the last entry.
-        for (int i = SlotsLiteConstants.getBetCount()-1 ; i >= 0; i--)
-        {
-            if (SlotsLiteConstants.getBet(i) < betLevelSelection)
-            {
-                SetBetLevel(SlotsLiteConstants.getBet(i));
-                return;
-            }
-        }
-
-        SetBetLevel(SlotsLiteConstants.getBet(SlotsLiteConstants.getBetCount()-1));
+        if (!SelectFirstBet(true, i => SlotsLiteConstants.getBet(i) < betLevelSelection))
+        {
+            SetBetLevel(LastTableBet());
+        }
     }
 
     public void LockBetSelection()
